The polling opt-in check gives the same false for very different situations: the user has declined, the SDK never settled on an answer within the allowed tries, or the SDK is incompatible or threw. An application that wants to ask for consent again, wait a little longer, or leave the user alone cannot choose correctly from that result. Callers should be able to make the same query, with the same number of tries and pause, and learn which of these situations applies. The existing check must keep its signature, its results and its timing.

The polling overload of IsOptedIn takes a number of tries and a pause. It asks for an integer status, returns true on 0, returns false on 4, and sleeps before going round again on anything else. If the SDK call throws it returns false, if the tries run out it returns false, and if the versions are incompatible it returns false as well. So one value covers a definite no and three different ways of having no answer at all.

The comment at the top of the file already admits this: callers can't tell "declined" from "unavailable" by the result alone. For a consent question that matters more than for most booleans. Someone who declined should probably not be asked again, while someone whose status is merely unsettled may deserve another look later. With a bare false, the application has to treat both the same way and will be wrong about one of them.

The information is not missing, it is thrown away at the last moment. Inside the loop each exit knows exactly why it is leaving, because the branch for 4, the catch block, the end of the loop and the failed compatibility check are all separate return statements. I only need to let each of them say what it knows. Nothing new has to be requested from the SDK, and the integer status is already being fetched by internal_IsOptedIn2.

I want a small enum, OptInState, with four members: Unavailable, Undetermined, OptedOut and OptedIn. The loop moves into a public GetOptInState with the same two parameters, and IsOptedIn(int, int) becomes a comparison of its result with OptInState.OptedIn. That keeps a single loop, so the boolean and the detailed answer cannot drift apart in how they read a status.

One alternative is to return the raw integer status to callers. I don't like it, because 0 and 4 are SDK details, and an exception or an incompatible SDK has no status to return, so I would have to make up numbers that might collide with real ones. A nullable bool is closer, but it has only one spare value, and running out of tries would then look the same as an SDK that cannot be used. Those call for different reactions, since waiting may help with the first and probably not with the second.

Telling callers to combine IsProviderAvailable with IsOptedIn is not enough either. At best that separates the version problem from the rest. A thrown exception, an exhausted loop and a real refusal would still all be false. I do put incompatible versions and a throwing SDK together under Unavailable, because in both cases the query could not be carried out, and the file's opening comment already treats them as the same kind of failure.

Take numRetries 3 and sleepDuration 100 with statuses 1, 1, 1. Today there are three calls and three sleeps, about 300 ms, and then false. Afterwards GetOptInState makes the same three calls with the same three sleeps and returns Undetermined, and IsOptedIn still gives false. If the first status is 4 instead, today's result is also false, with no sleep. The new query returns OptedOut there, again without sleeping, and that difference is the whole point.

There are a few edges to settle. With numRetries of zero or less and compatible versions the loop body never runs, so the answer is Undetermined without touching the SDK, which is honest because nobody was asked. With incompatible versions the result is Unavailable whatever numRetries is, because the check comes first. An exception on the second try after an unsettled first one ends the query at once with Unavailable, just as it ends with false today. The sleep after the last try is slightly wasteful, but removing it would change the timing of the existing check, so it stays.

The order of the enum members deserves a thought. An unassigned field of an enum type holds zero, and I don't want that to read as consent, or as a refusal nobody gave. Making Unavailable the zero value means a forgotten assignment leads to the cautious reading. This is also why the enum must not simply mirror the SDK numbers, where 0 is the positive status.

The two numbers themselves get names, StatusOptedIn and StatusOptedOut, next to the wrapper that fetches the status. That the SDK means a refusal by 4 is an inference: the present code treats it as a final no, and I carry that reading over without widening it. If the SDK documents other final codes, they would still be retried as they are now, and that would be worth checking separately.

The rule about incompatible SDK versions also has to hold. Public methods are supposed to reach the SDK only through the private wrappers, so that a mismatch does not surface as an exception from the public method. GetOptInState calls only internal_IsOptedIn2, inside the try, and its signature and the enum mention no SDK type. Existing callers are unaffected at compile time: the tests call IsOptedIn(3, 1) after SetOptedIn(false) and expect false, and the boolean is still true only for status 0. I leave the IAnalyticsUI interface alone, since other implementations of it probably exist. Code that holds only the interface therefore needs the concrete class to ask for the state.

The comments need care, because several describe the old arrangement. The opening one should limit its warning to the bool methods and point to the new query, the wrapper's comment should say who interprets the status now, and the worked example in the loop should end in Undetermined. A test should pin one case per state: 0 gives OptedIn, 4 gives OptedOut, a status such as 1 on every try gives Undetermined, and a throwing call gives Unavailable. Each should also assert that IsOptedIn with the same arguments is true only in the first case. A zero-tries case that checks for no SDK call would complete the set.

@@ -3,9 +3,10 @@
  * or setting opt-in, disabling collection for the process and checking whether a category/action
  * is collected. Each public method first checks ADPSDKVersioningUtils.AreADPVersionsCompatible, a
  * flag computed once in that class's static constructor, and only then calls a private wrapper
- * that makes the actual SDK call. An incompatible SDK or an exception from the SDK makes these
+ * that makes the actual SDK call. An incompatible SDK or an exception from the SDK makes the bool
  * methods return false instead of throwing, so callers can't tell "declined" from "unavailable" by
- * the result alone.
+ * that result alone. GetOptInState makes the same query as IsOptedIn(int, int) but names the
+ * outcome, for callers that need to know why the answer isn't yes.
  */
 using Autodesk.ADPDesktopSDK;
 using Autodesk.Analytics.Core;
@@ -14,6 +15,34 @@
 
 namespace Analytics.NET.ADP
 {
+    /// <summary>
+    /// Outcome of an opt-in query made with GetOptInState. Only OptedIn and OptedOut are answers
+    /// from the SDK; the other two say why there is no answer.
+    /// </summary>
+    public enum OptInState
+    {
+        /// <summary>
+        /// The SDK versions are incompatible or the SDK threw. This is the zero value, so an
+        /// unassigned state never reads as consent.
+        /// </summary>
+        Unavailable = 0,
+
+        /// <summary>
+        /// Every try returned a status that is neither yes nor no, or no try was allowed.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The SDK returned its final negative status.
+        /// </summary>
+        OptedOut,
+
+        /// <summary>
+        /// The SDK confirmed the opt-in.
+        /// </summary>
+        OptedIn
+    }
+
     public class ADPAnalyticsUI : IAnalyticsUI
     {
         /// <summary>
@@ -37,10 +66,14 @@
             return ADPDesktopSDKAPI.IsOptedIn();
         }
 
+        // Statuses of internal_IsOptedIn2 that settle the question; any other one is retried.
+        private const int StatusOptedIn = 0;
+        private const int StatusOptedOut = 4;
+
         private Int32 internal_IsOptedIn2()
         {
             // This overload takes a freshly constructed JsonValue and returns an integer status
-            // rather than a bool; IsOptedIn(int, int) interprets that status.
+            // rather than a bool; GetOptInState interprets that status.
             return ADPDesktopSDKAPI.IsOptedIn(new Autodesk.ADPDesktopSDK.JsonValue());
         }
 
@@ -113,19 +146,32 @@
         }
 
         /// <summary>
-        /// Polls the status overload: status 0 returns true at once, status 4 returns false at
-        /// once, and any other status sleeps for sleepDuration milliseconds and retries. An
-        /// exception ends the loop with false, and numRetries of zero or less returns false without
-        /// calling the SDK.
+        /// True only when GetOptInState returns OptedIn for the same arguments; declined,
+        /// undetermined and unavailable all come back as false.
         /// </summary>
         public bool IsOptedIn(int numRetries, int sleepDuration)
+        {
+            return GetOptInState(numRetries, sleepDuration) == OptInState.OptedIn;
+        }
+
+        /// <summary>
+        /// Polls the status overload: status 0 returns OptedIn at once, status 4 returns OptedOut
+        /// at once, and any other status sleeps for sleepDuration milliseconds and retries, ending
+        /// in Undetermined when the tries run out. An exception ends the loop with Unavailable.
+        /// Incompatible SDK versions give Unavailable whatever numRetries is; otherwise numRetries
+        /// of zero or less returns Undetermined without calling the SDK.
+        /// </summary>
+        /// <param name="numRetries">Total number of tries, the first one included.</param>
+        /// <param name="sleepDuration">Pause after each unsettled try, in milliseconds.</param>
+        /// <returns>The state reported by the SDK, or the reason why there is none.</returns>
+        public OptInState GetOptInState(int numRetries, int sleepDuration)
         {
             if (ADPSDKVersioningUtils.AreADPVersionsCompatible)
             {
 
                 // Example: numRetries 3, sleepDuration 100, statuses 1, 1, 1 give three calls and
                 // three sleeps (about 300 ms, since it also sleeps after the last try), then
-                // false.
+                // Undetermined.
                 for (int i = 0; i < numRetries; i++)
                 {
                     int status = 0;
@@ -135,21 +181,21 @@
                     }
                     catch (Exception e)
                     {
-                        return false;
-                    }
-                    if (status == 0)
-                    {
-                        return true;
-                    }
-                    else if (status == 4)
-                    {
-                        return false;
+                        return OptInState.Unavailable;
+                    }
+                    if (status == StatusOptedIn)
+                    {
+                        return OptInState.OptedIn;
+                    }
+                    else if (status == StatusOptedOut)
+                    {
+                        return OptInState.OptedOut;
                     }
                     Thread.Sleep(sleepDuration);
                 }
-                return false;
-            }
-            return false;
+                return OptInState.Undetermined;
+            }
+            return OptInState.Unavailable;
         }
 
         /// <summary>
